In DB2 procedures, a condition such as `a IS DISTINCT FROM b` or `flag IS TRUE` is laid out as if IS opened a routine body, so it is split over three lines and outdented. These predicates should stay inline like IS NULL, while routine headers keep their current layout.

The IS/AS rule in the `DB2` class has to separate two uses of the same word. IS or AS can open a routine body, which deserves a break on both sides and an outdent, and IS can also be the middle of a predicate. The present test recognises a predicate only when the next non-empty token is `null` or `not`. Everything else gets `setNbrOfLinebreaks(1, 1)` and `setIndent(-1, 1)`, including IS followed by DISTINCT, TRUE or FALSE.

For `a IS DISTINCT FROM b`, the next token is `distinct`, so the present condition is true, IS receives one break before and one after, and the indent drops a level before it. With the new check the same token counts as part of a predicate, and this rule sets no breaks or indent. `a IS NOT DISTINCT FROM b` already escapes today because `not` follows IS, which makes the two forms of one predicate look inconsistent. For a header where `IS` is followed by a variable name such as `v_count`, both versions apply the breaks and the outdent.

I could simply append the three words to the existing `eqLc("null", "not")` list, but that test is shared by IS and AS. The new words only form a predicate after IS, so I want them tied to that word, while `null` and `not` keep their effect after both. That makes the condition long enough to deserve a small private helper inside `DB2`. I keep it out of the shared base class because this need concerns the DB2 dialect, and the other formatters should not change with it.

The remaining ambiguity is a declaration directly after IS whose name is `distinct`, `true` or `false`. That is unlikely enough to accept. A test should pin down IS followed by each of the three words, in upper and lower case, with no breaks coming from this rule. It should also cover IS NULL, IS NOT, a header with IS and one with AS, and AS followed by `distinct`, which must still get the body layout.

@@ -497,10 +497,24 @@
         }
 
         /// <summary>
-        /// DB2 adds BEGIN and IS/AS layout after the base chain declines a token.
+        /// DB2 adds BEGIN and IS/AS layout after the base chain declines a token. An IS that belongs
+        /// to a predicate is left inline.
         /// </summary>
         public sealed class DB2 : BeautifierSP
         {
+            /// <summary>
+            /// Tells a predicate from an IS/AS that opens a routine body. NULL and NOT count after
+            /// either word; DISTINCT, TRUE and FALSE count only after IS.
+            /// </summary>
+            private static bool isInPredicate(Token token)
+            {
+                Token tNext = token.getNextNonEmpty();
+                if (tNext.eqLc("null", "not"))
+                {
+                    return true;
+                }
+                return token.eqLc("is") && tNext.eqLc("distinct", "true", "false");
+            }
             protected internal override bool applyGui(Token token)
             {
                 if (base.applyGui(token))
@@ -519,9 +533,10 @@
                     }
                     return true;
                 }
+                // Only an IS/AS that opens a routine body breaks on both sides and outdents before.
                 if (token.eqLc("is", "as"))
                 {
-                    if (!token.getNextNonEmpty().eqLc("null", "not"))
+                    if (!isInPredicate(token))
                     {
                         token.lbr.setNbrOfLinebreaks(1, 1);
                         token.ind.setIndent(-1, 1);
